When a test cannot find the AudioSource holding a given clip, it fails with a bare "Sequence contains no matching element" error. When a robot beep never comes, it fails with an unexplained out-of-range number. Both failures should say which object, clip or beep was involved.

The `Source` helper picks an object's AudioSource with `First(s => s.clip == clip)`. Its comment accepts that `First` throws when no source matches. The throw is an InvalidOperationException whose only text is that the sequence has no matching element. It names neither the object nor the clip, and it does not say which clips the object's sources do hold. Several tests call `Source` on objects that get their sources indirectly, from `robotSounds` or `music`. A wrong or missing clip there is exactly what someone debugging would want spelled out.

I intend to switch to `FirstOrDefault`. When it finds nothing, the helper fails through an xunit assertion whose message gives the object's name, the wanted clip's name and the names of the clips its AudioSources hold. Clips made with `new AudioClip()` probably have no name, so empty or null names print as "unnamed", and a source with no clip prints as "none". I use `Assert.True(false, ...)` rather than a newer fail helper, so the change relies only on what xunit already offers in the way the file uses it. A successful lookup returns the same source as before. The comment about `First` throwing has to be rewritten to describe the new failure.

The second weak spot is the beep loop in `RobotBeepsEvery8To20SecondsAndPlaysDeath`. The `while` loop gives up after 30 s. If no beep comes, the only failure is `Assert.InRange`, which reports an elapsed time of about 30 against the 7.99 to 20.01 range. It does not say that the beep never played, or that the failure came on the second or third wait. I add an `Assert.True(beep.isPlaying, ...)` before the range check. Its message names the beep number out of three and gives the start time and the time reached. The range check stays as it is, so a beep that comes too early still fails with its actual elapsed time. No check is loosened.

For example, if the second wait starts at 30 s and no beep comes, today the failure reads only as roughly 30 being outside the range. With the new lines it reads as beep 2 of 3 not playing between 30 and 60 s. If `Source(robot.gameObject, robot.sfxDeath)` finds no match, today it throws the generic sequence error. After the change the message names "robot", the death clip and the clips its sources do hold.

@@ -23,9 +23,18 @@
 
 	static AudioSource Source(GameObject gameObject, AudioClip clip)
 	{
-		// Clips are matched by reference, so unnamed clips still find their own source; First
-		// throws, failing the test, if no source holds the clip.
-		return gameObject.components.OfType<AudioSource>().First(s => s.clip == clip);
+		// Clips are matched by reference, so unnamed clips still find their own source; if no
+		// source holds the clip, the test fails with the object, the clip and the clips it holds.
+		AudioSource source = gameObject.components.OfType<AudioSource>().FirstOrDefault(s => s.clip == clip);
+		if (source == null)
+		{
+			string held = string.Join(", ", gameObject.components.OfType<AudioSource>()
+				.Select(s => s.clip == null ? "none" : (string.IsNullOrEmpty(s.clip.name) ? "unnamed" : s.clip.name))
+				.ToArray());
+			string wanted = clip == null ? "none" : (string.IsNullOrEmpty(clip.name) ? "unnamed" : clip.name);
+			Assert.True(false, "No AudioSource on " + gameObject.name + " holds clip " + wanted + "; its sources hold: [" + held + "]");
+		}
+		return source;
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -204,6 +213,7 @@
 			{
 				Engine.Run(0.02f);
 			}
+			Assert.True(beep.isPlaying, "Beep " + (i + 1) + " of 3 did not play between " + start + " s and " + Time.time + " s");
 			// A hundredth either side allows for the 0.02 s step.
 			Assert.InRange(Time.time - start, 7.99f, 20.01f);
 		}
